Every preset in the new layout dialog is taller than it is wide, so anyone wanting the same size on its side has to retype both numbers. Let the user exchange width and height in one press, without a size ever being silently altered.

The three presets are 980 x 1180, 1000 x 1600 and 1200 x 2100, all upright. A preset button writes its pair into widthBox and heightBox, and from there the only way to a sideways layout is to type both values again by hand. That is slow, and it is easy to change one number and forget the other.

Doubling the presets with sideways versions would crowd the row and still not help someone who has typed a custom size. A single button that works on whatever the boxes hold covers both cases. I put it directly under the sizes, since it acts on them and not on the presets. A tuple assignment reads both values before writing either, so no temporary is needed.

The catch is that the two boxes accept different ranges: 320 to 7680 for width, 240 to 4320 for height. With a width of 5000 and a height of 1000, a plain exchange would push 5000 into a box that stops at 4320, and a NumberBox normally pulls such a value back to its limit, so a second press would not restore the size. I prefer to disable the button whenever the exchanged pair would not fit. Only two comparisons matter, because any legal height is below the width maximum and any legal width is above the height minimum. A cleared box holds NaN, which fails its comparison, so the button is disabled then too. Halfway through an exchange both boxes hold the old height, which has already passed the check, so the button does not flicker off.

Today, choosing Cabinet leaves 980 x 1180 with nothing to turn it; afterwards one press gives 1180 x 980 and another returns it. A height of 240 beside a width of 980 leaves the button disabled, as 240 is under the width minimum. A test should pin down the round trip, both limits at exactly 4320 and 320, and an emptied box. The header comment also has to mention the new button.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows the editor's modal dialogs and reads the clipboard. AskNewLayoutAsync assembles
- * a ContentDialog in code from two NumberBoxes, three preset buttons that write into those boxes,
+ * a ContentDialog in code from two NumberBoxes, preset and swap buttons that write into those boxes,
  * and a pair of radio buttons. On Create it returns the size and start choice. ShowMessageAsync
  * waits for a single OK. PasteLampNameAsync trims the clipboard text and matches it against the
  * board's lamp catalogue without regard to case, reporting any refusal through SetStatus rather
@@ -64,6 +64,21 @@
         presets.Children.Add(Preset("Tall cabinet (1000 x 1600)", 1000, 1600));
         presets.Children.Add(Preset("Full door (1200 x 2100)", 1200, 2100));
 
+        // The presets are all upright; this turns whatever size is in the boxes on its side.
+        var swap = new Button { Content = "Swap width and height", Margin = new Thickness(0, 8, 0, 0) };
+        swap.Click += (_, _) =>
+        {
+            (widthBox.Value, heightBox.Value) = (heightBox.Value, widthBox.Value);
+        };
+
+        // Width runs from 320 to 7680 but height from 240 to 4320, so a swapped pair can miss the
+        // limits and be clamped. The button is disabled then, and also while a box is empty, since
+        // NaN fails either comparison.
+        void RefreshSwap() =>
+            swap.IsEnabled = heightBox.Value >= widthBox.Minimum && widthBox.Value <= heightBox.Maximum;
+        widthBox.ValueChanged += (_, _) => RefreshSwap();
+        heightBox.ValueChanged += (_, _) => RefreshSwap();
+
         var sizes = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -86,6 +101,7 @@
         content.Children.Add(new TextBlock { Text = "Choose a preset or enter a custom size:" });
         content.Children.Add(presets);
         content.Children.Add(sizes);
+        content.Children.Add(swap);
         content.Children.Add(startWith);
 
         // A ContentDialog in WinUI 3 has to be given a XamlRoot before ShowAsync; DefaultButton
